In the Algorithm invoker, AddItem, RemoveItem and UpdateItem each spell out the same JNI call by hand, and AddItems and RemoveItems do the same for collections. Within each group only the Java method name and the cached ID field differ, so any correction to null handling or local reference cleanup has to be made several times and can easily be missed in one copy. Please have each of the two call sequences written once. Callers should notice nothing: signatures, results, Java method lookups, null items and the release of the temporary collection reference all stay as they are.

Five public methods here do two jobs between them. AddItem, RemoveItem and UpdateItem each check whether their ID field is zero, look the method up against class_ref, put one JValue on the stack, call CallBooleanMethod and return the answer. AddItems and RemoveItems do that too, with a collection converted to a local Java handle before the call and deleted afterwards.

When I compare the three single-item bodies, the only differences are the field that holds the method ID and the Java name passed to GetMethodID. The descriptor is "(Ljava/lang/Object;)Z" in all three, and so is the expression that turns a null item into IntPtr.Zero. The two collection bodies differ in the same two respects, and both use "(Ljava/util/Collection;)Z".

That repetition matters because the repeated part is the delicate part. The null check on the item and the DeleteLocalRef on the collection handle are rules about crossing the JNI boundary, not about adding or removing anything. If one of them ever has to change, it has to change in every copy, and a missed copy still compiles. The comments already show the strain: AddItems explains why only the local reference is released, while RemoveItems performs the same deletion and only points back to AddItems.

I want one private method per shape: CallItemMethod for a single item and CallItemsMethod for a collection. Each takes the ID field by reference, the Java method name and the argument. The public methods then shrink to a single return statement that names the field and the Java method, which is exactly the information that distinguishes them.

Passing the field by ref is what keeps the caching intact. The method tests id against IntPtr.Zero and assigns through the reference, so the result lands in id_addItem_Ljava_lang_Object_ or whichever field the caller handed over. The IDs remain per instance, which they need to be because class_ref is also per instance and holds the concrete runtime class. A dictionary keyed by name would also work, but it would swap a field read for a lookup and replace named fields with strings for no gain.

I considered going one step further, with a single method that takes a descriptor and a raw handle and serves both shapes. The trouble is ordering. AddItems looks up the method ID first and only then converts the collection. If the conversion had to happen before entering a common method, a failed lookup would come after a local reference had already been created, and nothing would delete it. Two methods with a few similar lines preserve the present order, and I prefer that to a tidier shape that quietly alters a failure path.

I also leave the deletion where it is, straight after the call, rather than wrapping it in a finally block. Today an exception from CallBooleanMethod skips DeleteLocalRef in both collection methods, and it will still do so. Whether that deserves different treatment is a separate question about behaviour; once the sequence lives in one place it becomes a single decision instead of two.

Take AddItem with a null item on a fresh invoker. At present id_addItem_Ljava_lang_Object_ is IntPtr.Zero, so GetMethodID runs with "addItem" and "(Ljava/lang/Object;)Z", the argument becomes a JValue around IntPtr.Zero, and the Java boolean is returned. With the shared method, id refers to that same zero field, the same lookup runs with the same two strings, the argument is again IntPtr.Zero, and the same boolean comes back. A second call finds the field filled and skips the lookup in both versions.

Take AddItems with a collection of three markers. Today it resolves "addItems", builds one local Java collection handle, makes one CallBooleanMethod call, deletes the handle and returns the result. CallItemsMethod follows those steps in that order, so there is still one Java collection holding three elements and one call. RemoveItems with the same three markers differs only in resolving "removeItems" into its own field.

The real risk in this kind of consolidation is a mismatched pair: RemoveItem handing over the field that belongs to UpdateItem, for instance. Whichever method ran first would then fill the shared field, and the other would silently call the wrong Java method. The compiler cannot catch that, since every field is an IntPtr. Keeping the field and the name side by side on one short line makes the pairing easy to check by eye, as the field names contain the Java names.

The unsafe modifier moves along with the pointer code. The five public methods no longer touch a JValue pointer, so they can drop it, and the two shared methods carry it instead. It is not part of a method's signature as far as callers are concerned, so names, parameters and return types stay as they are and whatever calls these methods through IAlgorithm should compile untouched.

The comments need to follow the code. The explanation of how null travels belongs with CallItemMethod, and the explanation of why only the local reference is released belongs with CallItemsMethod. Each public method then says what it asks Java to do and points to the shared one. The file header describes the managed-to-native path as something each member does for itself, so it should also mention that the boolean item and collection calls share the sequence.

I leave the native callbacks and the members with other signatures alone. ID lookup probably repeats there as well, but their arguments and return types vary, and a common method for them would save little beyond the lookup itself. The two shapes I am joining are the ones where the duplicated body also marshals an argument and returns a result, not just a lookup and a bare call.

A test would need a device or emulator with a Java Algorithm behind the invoker. It should call all five methods on one instance, in mixed order and twice each, and confirm that every call reaches the Java method of the matching name; that is what guards against a wrong field pairing. It should also pass a null item and see null arrive in Java, and check that a true and a false from Java each come back unchanged.

@@ -3,7 +3,9 @@
  * can use it as IAlgorithm, and carries the static callbacks that let native code reach a managed
  * IAlgorithm. On the managed-to-native path, each member looks up its Java method ID against
  * class_ref on first use, caches it in a per-instance field, and calls through JNIEnv with a
- * stack-allocated argument array. On the native-to-managed path, each static n_ method resolves
+ * stack-allocated argument array. The boolean item and collection calls share that sequence in
+ * CallItemMethod and CallItemsMethod; each caller supplies only its ID field, the Java method name
+ * and the argument. On the native-to-managed path, each static n_ method resolves
  * the managed peer from the incoming handle and forwards the call. Each n_ method is paired with a
  * lazily built delegate. The constructor must succeed first, because it checks the handle and
  * creates the class_ref global reference that every lookup uses; Dispose releases that reference.
@@ -195,6 +197,45 @@
             }
         }
 
+        /// <summary>
+        /// Shared call for the Java methods that take one item and return a boolean: addItem,
+        /// removeItem and updateItem. The method ID is looked up only while id is still zero and
+        /// is stored through the reference, so each caller keeps its own cache field. A null item
+        /// is sent as a zero handle, which Java receives as null; the boolean comes directly from
+        /// the named Java method.
+        /// </summary>
+        unsafe bool CallItemMethod (ref IntPtr id, string name, global::Java.Lang.Object item)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID (class_ref, name, "(Ljava/lang/Object;)Z");
+            JValue* __args = stackalloc JValue [1];
+            __args [0] = new JValue (item == null ? IntPtr.Zero : item.Handle);
+            return JNIEnv.CallBooleanMethod (Handle, id, __args);
+        }
+
+        /// <summary>
+        /// Shared call for the Java methods that take a collection and return a boolean: addItems
+        /// and removeItems. The method ID is cached through id as in CallItemMethod. The managed
+        /// collection is converted into one new local Java collection handle, which is passed in
+        /// a single call and then deleted.
+        /// </summary>
+        unsafe bool CallItemsMethod (ref IntPtr id, string name, global::System.Collections.ICollection items)
+        {
+            // The lookup comes before the conversion, so a failed lookup leaves no local
+            // reference behind.
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID (class_ref, name, "(Ljava/util/Collection;)Z");
+            IntPtr native_items = JavaCollection.ToLocalJniHandle(items);
+            JValue* __args = stackalloc JValue [1];
+            __args [0] = new JValue (native_items);
+            var __rm = JNIEnv.CallBooleanMethod (Handle, id, __args);
+            // Only this local reference is released; if the Java side keeps the collection, it
+            // holds its own reference, so deleting this one frees the slot without affecting the
+            // call's result.
+            JNIEnv.DeleteLocalRef (native_items);
+            return __rm;
+        }
+
         static Delegate cb_addItem_Ljava_lang_Object_;
 #pragma warning disable 0169
         static Delegate GetAddItem_Ljava_lang_Object_Handler ()
@@ -220,17 +261,12 @@
 
         IntPtr id_addItem_Ljava_lang_Object_;
         /// <summary>
-        /// A null item is sent as a zero handle, which Java receives as null; the boolean comes
-        /// directly from the Java addItem method.
-        /// </summary>
-        public unsafe bool AddItem (global::Java.Lang.Object item)
-        {
-            if (id_addItem_Ljava_lang_Object_ == IntPtr.Zero)
-                id_addItem_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "addItem", "(Ljava/lang/Object;)Z");
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (item == null ? IntPtr.Zero : ((global::Java.Lang.Object) item).Handle);
-            var __rm = JNIEnv.CallBooleanMethod (Handle, id_addItem_Ljava_lang_Object_, __args);
-            return __rm;
+        /// Asks the Java addItem method to add the item; CallItemMethod describes how the item and
+        /// the result cross the boundary.
+        /// </summary>
+        public bool AddItem (global::Java.Lang.Object item)
+        {
+            return CallItemMethod (ref id_addItem_Ljava_lang_Object_, "addItem", item);
         }
 
         static Delegate cb_addItems_Ljava_util_Collection_;
@@ -255,23 +291,13 @@
 
         IntPtr id_addItems_Ljava_util_Collection_;
         /// <summary>
-        /// Converts the managed collection into one new local Java collection handle, makes a
-        /// single addItems call and then deletes that handle. For example, adding three markers
-        /// creates one Java collection holding three elements, not three separate calls.
-        /// </summary>
-        public unsafe bool AddItems (global::System.Collections.ICollection items)
-        {
-            if (id_addItems_Ljava_util_Collection_ == IntPtr.Zero)
-                id_addItems_Ljava_util_Collection_ = JNIEnv.GetMethodID (class_ref, "addItems", "(Ljava/util/Collection;)Z");
-            IntPtr native_items = JavaCollection.ToLocalJniHandle(items);
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (native_items);
-            var __rm = JNIEnv.CallBooleanMethod (Handle, id_addItems_Ljava_util_Collection_, __args);
-            // Only this local reference is released; if the Java side keeps the collection, it
-            // holds its own reference, so deleting this one frees the slot without affecting the
-            // call's result.
-            JNIEnv.DeleteLocalRef (native_items);
-            return __rm;
+        /// Passes all items to the Java addItems method in one call through CallItemsMethod. For
+        /// example, adding three markers creates one Java collection holding three elements, not
+        /// three separate calls.
+        /// </summary>
+        public bool AddItems (global::System.Collections.ICollection items)
+        {
+            return CallItemsMethod (ref id_addItems_Ljava_util_Collection_, "addItems", items);
         }
 
         static Delegate cb_clearItems;
@@ -394,17 +420,12 @@
 
         IntPtr id_removeItem_Ljava_lang_Object_;
         /// <summary>
-        /// Marshals the item as AddItem does, with null sent as a zero handle; the result is
-        /// whatever the Java removeItem returns.
-        /// </summary>
-        public unsafe bool RemoveItem (global::Java.Lang.Object item)
-        {
-            if (id_removeItem_Ljava_lang_Object_ == IntPtr.Zero)
-                id_removeItem_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "removeItem", "(Ljava/lang/Object;)Z");
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (item == null ? IntPtr.Zero : ((global::Java.Lang.Object) item).Handle);
-            var __rm = JNIEnv.CallBooleanMethod (Handle, id_removeItem_Ljava_lang_Object_, __args);
-            return __rm;
+        /// Asks the Java removeItem method to remove the item; CallItemMethod describes how the
+        /// item and the result cross the boundary.
+        /// </summary>
+        public bool RemoveItem (global::Java.Lang.Object item)
+        {
+            return CallItemMethod (ref id_removeItem_Ljava_lang_Object_, "removeItem", item);
         }
 
         static Delegate cb_removeItems_Ljava_util_Collection_;
@@ -431,19 +452,12 @@
 
         IntPtr id_removeItems_Ljava_util_Collection_;
         /// <summary>
-        /// Same lifetime pattern as AddItems: one local collection handle is created, passed once
-        /// and deleted after the call returns.
-        /// </summary>
-        public unsafe bool RemoveItems (global::System.Collections.ICollection items)
-        {
-            if (id_removeItems_Ljava_util_Collection_ == IntPtr.Zero)
-                id_removeItems_Ljava_util_Collection_ = JNIEnv.GetMethodID (class_ref, "removeItems", "(Ljava/util/Collection;)Z");
-            IntPtr native_items = JavaCollection.ToLocalJniHandle(items);
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (native_items);
-            var __rm = JNIEnv.CallBooleanMethod (Handle, id_removeItems_Ljava_util_Collection_, __args);
-            JNIEnv.DeleteLocalRef (native_items);
-            return __rm;
+        /// Passes all items to the Java removeItems method in one call; CallItemsMethod owns the
+        /// lifetime of the temporary collection handle.
+        /// </summary>
+        public bool RemoveItems (global::System.Collections.ICollection items)
+        {
+            return CallItemsMethod (ref id_removeItems_Ljava_util_Collection_, "removeItems", items);
         }
 
         static Delegate cb_unlock;
@@ -500,17 +514,12 @@
 
         IntPtr id_updateItem_Ljava_lang_Object_;
         /// <summary>
-        /// Marshals the item as AddItem does; the boolean comes straight from the Java updateItem
-        /// method.
-        /// </summary>
-        public unsafe bool UpdateItem (global::Java.Lang.Object item)
-        {
-            if (id_updateItem_Ljava_lang_Object_ == IntPtr.Zero)
-                id_updateItem_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "updateItem", "(Ljava/lang/Object;)Z");
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (item == null ? IntPtr.Zero : ((global::Java.Lang.Object) item).Handle);
-            var __rm = JNIEnv.CallBooleanMethod (Handle, id_updateItem_Ljava_lang_Object_, __args);
-            return __rm;
+        /// Asks the Java updateItem method to update the item; CallItemMethod describes how the
+        /// item and the result cross the boundary.
+        /// </summary>
+        public bool UpdateItem (global::Java.Lang.Object item)
+        {
+            return CallItemMethod (ref id_updateItem_Ljava_lang_Object_, "updateItem", item);
         }
 
         /// <summary>
